When moving, transforming, scaling or rotating a point list fails on one point, the call returns false but the points before it keep their new values. The caller is left with a shape that is half old and half new, and cannot tell how far the call got. Retrying moves the early points twice.

Let a list opt in to getting all its points back unchanged when such a call returns false. Lists that do not opt in must behave exactly as today. A list made with Duplicate should keep the choice of its source.

The five operations concerned, Transform, Translate, Scale and the two forms of Rotate, share one shape. Each walks the list by index, takes a copy of the point, changes the copy, and writes it back if the change succeeds. On the first point that fails, the method returns false immediately. Nothing undoes the writes already made, and the comments in Transform, Translate and Scale say so openly.

The return value therefore says less than a caller needs. False means that some point could not be changed, but not which one, so the caller cannot know where the new values end and the old ones begin. For a set of points that describes one shape this is the worst outcome: neither the position before the call nor the position asked for, but a distorted mix of both.

A small example shows it. Take the points (1, 2, 3), (NaN, 0, 0) and (4, 5, 6), and translate by (10, 0, 0). Today the first point is written back as (11, 2, 3). The second still has a NaN after the addition, so it is not valid and the method returns false. The list now holds (11, 2, 3), (NaN, 0, 0) and (4, 5, 6). If the caller repairs the second point and calls again, the first goes to (21, 2, 3) while the third goes to (14, 5, 6).

With the option on, the same call still returns false, but the first point is put back to (1, 2, 3) before the method returns. The list holds the three values it started with, and a retry after the repair moves each point once. With the option off, the result is the half-moved list described above, value for value.

I want this as an opt-in and not as the new rule. Code such as the curve mesh calls Transform on its vertices, and the solid mesh calls Translate on its own, as bare statements that drop the result. Those callers could see different coordinates after a failure if the rule changed under them, and keeping the old points also costs a copy that they have not asked for. A boolean property that is false unless somebody sets it leaves them alone.

A property also fits better than an extra parameter. All five methods are virtual, and the class implements ITransformableGeometry, which probably declares at least some of them. Changing a signature would break any override, and adding parallel overloads would double the number of methods a derived list has to think about. A property on the list leaves every signature as it is, and an override that calls its base method gets the behaviour without further work. I call it RestoreOnFailure, since that states both the condition and the effect.

To undo the change I considered applying the opposite operation to the points already written. That is not reliable in floating point. A point with x equal to 1, translated by 1e20, becomes exactly 1e20, and subtracting 1e20 gives 0, not 1. A scale by zero or a singular matrix has no opposite at all. Only the saved original values bring back exactly what was there, so I copy the points before the loop starts.

Another way is to compute all results into a second array and write them only once every point has succeeded. It would serve the opt-in case equally well, but the default case must still write as it goes, so that a failure leaves the same partial state as now. Each method would then need two loops or a branch inside the loop. Copying first and restoring on failure keeps the single existing loop for both cases, and the only added work sits before it and on the failing path.

Two private helpers carry the rule so that it is not written out five times. One returns a copy of the points, or null when the option is off. The other takes that copy and the index of the point that failed, and does nothing when the copy is null. The restoring loop runs only up to that index, because the failing point was changed in a local variable and never written back, and the points after it were never reached.

The boundaries work out without special handling. If the very first point fails, the index is 0 and nothing needs to be put back. An empty list copies zero points, skips the loop and returns true as it does now. If every point succeeds, the copy is simply dropped. With the option on, each call allocates an array as long as the list even when nothing goes wrong, and the documentation of the property should say that plainly, since these lists may be large.

The option covers calls that return false, and only those. If a point operation throws, the exception passes through as it does today and no points are put back. I leave that alone because the methods signal an expected failure through their result, and catching exceptions to repair the list would be a different promise. The documentation speaks of a call that returns false, so it does not claim more than it does.

Duplicate needs a decision too. It builds a new list from the points alone, so the setting would silently fall back to false on the copy. Somebody who asks for a duplicate expects it to act like its source, so Duplicate should carry the value across. The collection constructor is different: it receives any sequence of points and should keep starting from the default. CcPolyline overrides Duplicate, so whether a polyline's copy keeps the setting is decided there and still has to be checked.

Several comments become untrue or incomplete once the option exists. The ones in Transform, Translate and Scale say that earlier points stay changed, which will hold only when the option is off. I reword them, and I give each of the five methods a description of its result that points to the property, because four of them do not document their return value at all and that is where a caller meets the question.

Tests should pin both modes. With the default, the NaN example must return false and leave (11, 2, 3) in front, which guards existing callers. With the option on, all three points must equal their starting values, and the 1e20 translation followed by an invalid point is worth a case of its own, because it tells a true restore from an inverse operation. The other operations each need a failing input with the option on, a successful call must give the same points in both modes, and a duplicate of a list with the option on must have it on as well.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a Transform, Translate, Scale or Rotate call
+        /// that returns false puts every point of this list back to its value before the call.
+        /// </summary>
+        /// <remarks>
+        /// False by default: the points before the failing one then keep their new values.
+        /// When true, each of these calls first copies all the points, also if it succeeds, which
+        /// costs time and memory in proportion to the length of the list.
+        /// Duplicate passes the value on to the new list; the constructors always start with false.
+        /// </remarks>
+        public bool RestoreOnFailure { get; set; }
+
+        /// <summary>
         ///     Gets the CcBoundingBox of the list.
         /// </summary>
         public CcBoundingBox BoundingBox
@@ -180,10 +192,13 @@
         /// <summary>
         /// Creates a duplicate copy of an existing point list.
         /// </summary>
-        /// <returns>The new list.</returns>
+        /// <returns>The new list, with the same points and the same RestoreOnFailure value.</returns>
         public virtual CcPointList Duplicate()
         {
-            return new CcPointList(this);
+            return new CcPointList(this)
+            {
+                RestoreOnFailure = RestoreOnFailure
+            };
         }
 
         public void SetAllX(double xValue)
@@ -221,16 +236,23 @@
         /// Applies a tranformation to all the points in this list.
         /// </summary>
         /// <param name="tMatrix">A transform matrix.</param>
-        /// <returns>True on success, false if a point could not be transformed.</returns>
+        /// <returns>
+        /// True on success, false if a point could not be transformed. In that case
+        /// RestoreOnFailure decides whether the earlier points stay transformed.
+        /// </returns>
         public virtual bool Transform(ref CcTMatrix tMatrix)
         {
-            // Stops at the first point that fails, leaving the earlier points already transformed,
-            // so the list can be left partly changed.
+            // Stops at the first point that fails. The earlier points are already transformed by
+            // then, so the list is left partly changed unless RestoreOnFailure is set.
+            CcPoint3d[] pointsBefore = CopyPointsForRestore();
             for (int i = 0; i < Count; i++)
             {
                 CcPoint3d point = this[i];
                 if (!point.Transform(ref tMatrix))
+                {
+                    RestorePoints(pointsBefore, i);
                     return false;
+                }
                 this[i] = point;
             }
             return true;
@@ -240,16 +262,24 @@
         /// Translates all of the points in the pointlist by the given vector.
         /// </summary>
         /// <param name="vector">The fixed direction vector across which to translate.</param>
+        /// <returns>
+        /// True on success, false if a translated point is not valid. In that case
+        /// RestoreOnFailure decides whether the earlier points stay moved.
+        /// </returns>
         public virtual bool Translate(ref CcVector3d vector)
         {
+            CcPoint3d[] pointsBefore = CopyPointsForRestore();
             for (int i = 0; i < Count; i++)
             {
                 CcPoint3d point = this[i];
                 // The point is validated after the addition, so an overflow to infinity or a NaN
-                // stops the loop; earlier points stay moved.
+                // stops the loop; earlier points stay moved unless RestoreOnFailure is set.
                 point.Add(vector);
                 if (!point.IsValid)
+                {
+                    RestorePoints(pointsBefore, i);
                     return false;
+                }
                 this[i] = point;
             }
             return true;
@@ -260,15 +290,23 @@
         /// </summary>
         /// <param name="scaleCenter">Center point of scaling.</param>
         /// <param name="scaleFactor">Scale factor.</param>
+        /// <returns>
+        /// True on success, false if a point could not be scaled. In that case
+        /// RestoreOnFailure decides whether the earlier points stay scaled.
+        /// </returns>
         public virtual bool Scale(CcPoint3d scaleCenter, CcVector3d scaleFactor)
         {
             // Like the other per-point operations, a failure part-way through leaves earlier
-            // points already changed.
+            // points already changed unless RestoreOnFailure is set.
+            CcPoint3d[] pointsBefore = CopyPointsForRestore();
             for (int i = 0; i < Count; i++)
             {
                 CcPoint3d point = this[i];
                 if (!point.Scale(scaleCenter, scaleFactor))
+                {
+                    RestorePoints(pointsBefore, i);
                     return false;
+                }
                 this[i] = point;
             }
             return true;
@@ -280,13 +318,21 @@
         /// <param name="firstPoint"></param>
         /// <param name="secondPoint"></param>
         /// <param name="centerOfRotation"></param>
+        /// <returns>
+        /// True on success, false if a point could not be rotated. In that case
+        /// RestoreOnFailure decides whether the earlier points stay rotated.
+        /// </returns>
         public virtual bool Rotate(CcPoint3d firstPoint, CcPoint3d secondPoint, CcPoint3d centerOfRotation)
         {
+            CcPoint3d[] pointsBefore = CopyPointsForRestore();
             for (int i = 0; i < Count; i++)
             {
                 CcPoint3d point = this[i];
                 if (!point.Rotate(firstPoint, secondPoint, centerOfRotation))
+                {
+                    RestorePoints(pointsBefore, i);
                     return false;
+                }
                 this[i] = point;
             }
             return true;
@@ -298,16 +344,49 @@
         /// <param name="angleRadians">Rotation angle.  Angle is in Radians.</param>
         /// <param name="rotationAxis">Rotation axis.</param>
         /// <param name="rotationCenter">Rotation center.</param>
+        /// <returns>
+        /// True on success, false if a point could not be rotated. In that case
+        /// RestoreOnFailure decides whether the earlier points stay rotated.
+        /// </returns>
         public virtual bool Rotate(double angleRadians, CcVector3d rotationAxis, CcPoint3d rotationCenter)
         {
+            CcPoint3d[] pointsBefore = CopyPointsForRestore();
             for (int i = 0; i < Count; i++)
             {
                 CcPoint3d point = this[i];
                 if (!point.Rotate(angleRadians, rotationAxis, rotationCenter))
+                {
+                    RestorePoints(pointsBefore, i);
                     return false;
+                }
                 this[i] = point;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the points before an operation that may fail part-way through.
+        /// </summary>
+        /// <returns>The current points, or null if RestoreOnFailure is false.</returns>
+        private CcPoint3d[] CopyPointsForRestore()
+        {
+            return RestoreOnFailure ? ToArray() : null;
+        }
+
+        /// <summary>
+        /// Puts back the points that an operation changed before it failed.
+        /// </summary>
+        /// <param name="pointsBefore">Result of CopyPointsForRestore; null leaves the list as it is.</param>
+        /// <param name="failedIndex">Index of the point that failed.</param>
+        private void RestorePoints(CcPoint3d[] pointsBefore, int failedIndex)
+        {
+            if (pointsBefore == null)
+                return;
+
+            // The failing point and the ones after it were never written back, so only the points
+            // before it need their old values.
+            for (int i = 0; i < failedIndex; i++)
+                this[i] = pointsBefore[i];
         }
 
         private CcPointList CopyParallel(CcVector3d vec)
